The distribution type on a product setting is a bare number that packs two facts together: whether the discount value is a commission or a discount rate, and which distribution level it belongs to. Today anyone reading a setting, in either of its two shapes, has to know the codes and take them apart themselves. Both shapes should say directly which kind of value they hold and which level the type stands for, and a code outside the documented six should be recognisable as unknown. Stored values and existing members must stay as they are; extra read-only values in property-based serialized output are acceptable.

The Type property is documented as six codes: 0, 1 and 2 for default, first-level and second-level commission, and 10, 11 and 12 for the same three levels as discounts. That one integer answers two separate questions, and the only place the answers are written down is a doc comment. The header says the code decides how Discount is read, yet the class offers nothing that performs that reading.

This matters because Discount is a plain decimal. A value of 5 under Type 1 is an amount of commission, while the same 5 under Type 11 is a rate. A reader who compares against the wrong range treats one as the other, and nothing fails; the number is simply wrong. Any code that consumes these settings probably has to repeat the range test itself, though that still has to be checked across the program.

The comment on LevelNum points at the second half of the problem. It says the value is stored with no check against the level the Type code implies, but that implied level is not available anywhere on the object. Someone who wants to compare the two first has to work out that 12 means level 2. I want the implied level to be something the row can simply report, so that comment can point to it.

DistributionProductTemp carries its own Type and Discount, so it has the same need. Writing the ranges out in both classes would give two copies of the rule that could drift apart. I put the rule in one small static class, DistributionProductTypeCode, and let each shape expose it through IsCommission, IsDiscountRate and TypeLevelNum. The helper is internal because callers only need the properties, and that keeps the public surface to three members per shape.

An enum for Type is the obvious alternative, and I reject it. Changing the property's type from int would break every assignment and comparison that uses a number other than a constant 0 today, and it could affect how the value is mapped or serialized. It would also still leave the kind and the level folded into a single name. Read-only properties beside the existing int leave all current uses compiling and returning what they return now.

I also decide against computing a final price from Discount. The scale of the rate is not something I can settle from here: 65% could be held as 65 or as 0.65, and guessing would produce wrong money. Saying which kind of value it is remains safe and useful without that knowledge. For the same reason I leave the setters permissive; rejecting a mismatched LevelNum would turn rows that load today into exceptions.

Unknown codes need a deliberate answer. With a single boolean, a Type of 5 would have to land on one side and would be silently read as a commission or a rate. With two booleans, both are false for 5, and TypeLevelNum gives -1. I choose -1 because 0 already means the default level, so reusing 0 would hide bad data. The gaps at 3 to 9, anything from 13 up and negative numbers all behave this way.

Some concrete values make it clear. For a row with Type 11 and LevelNum 2, the present class hands back 11 and 2 and leaves the disagreement to be spotted by eye. With the new properties IsCommission is false, IsDiscountRate is true and TypeLevelNum is 1, so comparing it with LevelNum shows the mismatch at once. For Type 2, IsCommission is true and the level is 2. A freshly constructed object has Type 0, which reads as a default commission at level 0; that follows the documented meaning of 0, even though nobody has set it.

The visible side effect is in serialization. The new members are computed properties with no backing fields, so field-based serialization of the row keeps its shape. A serializer that walks public properties will probably include three extra values for each object, and a reader that rejects unknown names would notice them. They have no setters, so they cannot be assigned, and a later change to Type is reflected immediately because nothing is cached.

Tests should run each of the six documented codes through both classes and pin the kind and the level, since the two shapes must always agree. The boundaries deserve their own cases: -1, 3, 9 and 13 must give false for both kinds and -1 for the level. One more case should set Type twice on the same object and see the answers follow, and another should confirm that a conflicting LevelNum is still accepted and returned unchanged, because this work only describes the data and does not start validating it.

@@ -3,6 +3,7 @@
  * that ties a product to a distribution level and level number, with a Type code that decides how
  * its Discount value is read. DistributionProductTemp is a lighter shape with string ids, a type,
  * an amount and an IsAssign flag. Nothing in this file converts between the two.
+ * Both shapes read their Type code through DistributionProductTypeCode.
  */
 using System;
 
@@ -85,8 +86,28 @@
         public int LevelNum
         {
             // LevelNum is stored as given, with no check against the level the Type code implies.
+            // TypeLevelNum gives that implied level.
             set { _levelnum = value; }
             get { return _levelnum; }
+        }
+        /// <summary>
+        /// IsCommission and IsDiscountRate tell how Discount is read. Both are false when Type is
+        /// not a known code.
+        /// </summary>
+        public bool IsCommission
+        {
+            get { return DistributionProductTypeCode.IsCommission(Type); }
+        }
+        public bool IsDiscountRate
+        {
+            get { return DistributionProductTypeCode.IsDiscountRate(Type); }
+        }
+        /// <summary>
+        /// Level implied by Type: 0=default, 1=first, 2=second, -1=unknown code.
+        /// </summary>
+        public int TypeLevelNum
+        {
+            get { return DistributionProductTypeCode.GetLevelNum(Type); }
         }
         /// <summary>
         /// 类型:0=默认佣金，1=一级佣金，2=二级佣金，10=默认折扣，11=一级折扣，12=二级折扣
@@ -157,6 +178,21 @@
     {
         public string ProductId { get; set; }
         public int Type { get; set; }
+        /// <summary>
+        /// IsCommission, IsDiscountRate and TypeLevelNum read Type as DistributionProduct does.
+        /// </summary>
+        public bool IsCommission
+        {
+            get { return DistributionProductTypeCode.IsCommission(Type); }
+        }
+        public bool IsDiscountRate
+        {
+            get { return DistributionProductTypeCode.IsDiscountRate(Type); }
+        }
+        public int TypeLevelNum
+        {
+            get { return DistributionProductTypeCode.GetLevelNum(Type); }
+        }
         public string DistributionLevelId { get; set; }
         public decimal Discount { get; set; }
         /// <summary>
@@ -164,4 +200,31 @@
         /// </summary>
         public bool IsAssign { get; set; }
     }
+
+    /// <summary>
+    /// The one place that takes the Type code apart: 0 to 2 are commissions, 10 to 12 are discount
+    /// rates, and the last digit is the level.
+    /// </summary>
+    internal static class DistributionProductTypeCode
+    {
+        public static bool IsCommission(int type)
+        {
+            return type >= 0 && type <= 2;
+        }
+        public static bool IsDiscountRate(int type)
+        {
+            return type >= 10 && type <= 12;
+        }
+        /// <summary>
+        /// Returns -1 for an unknown code, because 0 already means the default level.
+        /// </summary>
+        public static int GetLevelNum(int type)
+        {
+            if (IsCommission(type))
+            {
+                return type;
+            }
+            return IsDiscountRate(type) ? type - 10 : -1;
+        }
+    }
 }
